Saving a stock location without altering anything still counts as a change. Opening a location and pressing save with the same name and active state leaves a "stock.location_changed" audit record whose before and after values are identical, and it sends out a "locations" event although there is nothing new to fetch. The audit trail should show only real changes, otherwise it is hard to trust or read. An edit that alters neither name nor active state should still succeed and return the location as usual, but leave no audit record and announce nothing. Creating, renaming, activating and deactivating must keep behaving as they do now.

The end of Save assigns the name and active state to the location, writes the "stock.location_changed" record, saves, and publishes the "locations" event. Nothing on that path asks whether the assignment altered anything. The before value is captured in old for an edit, but it is only handed to the audit and never compared with what follows. So the record claims a change on every successful save, and the event goes out just as often.

Take a location stored as "Cellar" and active, edited with the name "Cellar" and active true. Under the present lines old holds Cellar and true, the after value holds Cellar and true, and one record and one event result. Under the new lines changed becomes false, so neither is produced, and the caller still gets its row through List. If the same location is edited to "Wine cellar", changed is true and the record carries Cellar before and Wine cellar after, with the event following the save, exactly as today.

The comparison has to happen in the edit branch, next to where old is captured, because the stored values are overwritten shortly afterwards. Testing location.Name against name after the assignment would always find them equal and silence every edit. I could compare old with the after object instead, but old is typed as object?, and leaning on the equality of two anonymous objects is more obscure than two plain comparisons. Asking the change tracker would also be possible, but it answers whether any property is modified, which is wider than the two fields the audit describes.

Creation needs its own answer. With a null id there is no stored state to compare, and a new location is always worth recording, even when it is created inactive. Starting changed at true and letting only the edit branch lower it covers that without touching the creation branch. The audit keeps its null before value there.

The string comparison is exact on purpose. Renaming "cellar" to "Cellar" is something a person did deliberately and that other screens would display, so it must still be recorded and announced. The name compared is the local variable that is about to be stored, not the raw request text, so any tidying that happens to the name before this point does not count as a difference by itself.

I considered returning early as soon as nothing differs, but I prefer to leave the SaveChangesAsync call in place for every path. The version check receives the DbContext, so part of its work probably takes effect only when the context saves, and an early return could let a stale edit through quietly. With no audit record pending, the save should have little or nothing to write, so keeping it is cheap. The version check itself runs before the comparison, so a request with an outdated version is still treated as it is now.

The two conditions stay separate because the order matters: the audit record is written before the save, presumably so that it is stored together with the location, and the event is published only once the save has succeeded. The API endpoints call Save with either null or an id and use the returned row, and neither the signature nor the return statement changes. The opening comment describes the audit and event as unconditional, so it needs correcting, and a summary on Save should state the new behaviour for callers.

Tests should pin an unchanged edit giving no audit record and no event while returning the same row, and a rename, a case-only rename and a switch of active state each giving exactly one of both. A creation should give one record with a null before value and one event. An unchanged edit with a stale row version deserves a case too, to show that it is still refused as it is today.

@@ -3,7 +3,8 @@
  * whether any stock movement refers to each, and creating or updating one under the "stock.adjust"
  * permission. Save checks the name, checks the row version on edits, blocks deactivating a
  * location that an unrevoked terminal sells from, writes an audit record, saves, publishes a
- * "locations" event, then rebuilds its result through List. Request records for creating stock
+ * "locations" event, then rebuilds its result through List. An edit that leaves the name and the
+ * active state as they were gets no audit record and no event. Request records for creating stock
  * items from menu suggestions sit alongside.
  */
 using Jalnovo.Application.Common;
@@ -61,6 +62,11 @@
             used.Contains(l.Id), l.RowVersion)).ToList();
     }
 
+    /// <summary>
+    /// Creates a location when <paramref name="id"/> is null, and otherwise edits that location.
+    /// An edit that changes neither the name nor the active state succeeds, but writes no audit
+    /// record and publishes no event.
+    /// </summary>
     public async Task<LocationRowDto> Save(Guid? id, SaveLocationRequest r, CancellationToken ct)
     {
         Guid existing;
@@ -78,6 +84,9 @@
                 "Some values need fixing.");
         }
 
+        // A new location always counts as a change. An edit counts only when the name or the
+        // active state differs from what is stored.
+        bool changed = true;
         object? old = null;
         if (id.HasValue)
         {
@@ -93,6 +102,10 @@
             }
 
             old = new { location.Name, location.Active };
+            // Compared here, before the new values are assigned further down. The comparison is
+            // exact, so correcting only the case of a name is still a change.
+            changed = location.Name != name || location.Active != r.Active;
+
             // Terminals are queried only when this save turns an active location inactive.
             // Reactivating a location, or leaving its state unchanged, skips the lookup.
             bool usedByTerminal = !r.Active && location.Active;
@@ -121,12 +134,22 @@
 
         location.Name = name;
         location.Active = r.Active;
-        // The audit records name and active state before and after the change. For a new location
-        // the before value is null.
-        _audit.Write(new AuditRecord("stock.location_changed", "StockLocation", location.Id.ToString(), old,
-            new { location.Name, location.Active }, null, null, null, null));
+        if (changed)
+        {
+            // The audit records name and active state before and after the change. For a new
+            // location the before value is null.
+            _audit.Write(new AuditRecord("stock.location_changed", "StockLocation", location.Id.ToString(), old,
+                new { location.Name, location.Active }, null, null, null, null));
+        }
+
+        // Saving runs even when nothing changed, so that any version conflict the context
+        // detects on save is still raised.
         await _db.SaveChangesAsync(ct);
-        await StockEvents.Publish(_events, "locations", ct);
+        if (changed)
+        {
+            await StockEvents.Publish(_events, "locations", ct);
+        }
+
         // The result is read back through List after saving, so the in-use flag reflects stored
         // data. This also repeats the signed-in user check.
         return (await List(ct)).Single(l => l.Id == location.Id);
